When a match's exported summary shows up empty, the page gives no clue why. A blank export path, a folder that no longer exists and a read error all end in the same blank page. A missing text file also looks the same as one that exists but is empty. Whoever checks a match after exporting it cannot tell whether the export never ran, was moved or only partly failed.

The component should record a short reason whenever the summary cannot be read, and it should note which of the three expected text files are absent. Loading and access rules stay as they are.

Today `CarregarFitxersResum` starts by clearing everything and then bails out early in several different situations. It returns silently when `partit` is null or `RutaResumExportat` is blank. It returns silently when `Directory.Exists(ruta)` is false. Any exception thrown while listing or reading lands in a bare `catch` whose only content is a comment saying the page must not crash. In the first two cases the page ends up with three empty strings and an empty file list, and after an exception with at most a file list and whatever texts were read before the throw. Nothing records which branch was taken.

The helper `LlegirFitxerSiExisteix` makes this worse for the three known files. Its own comment admits that a missing file yields an empty string, so the page cannot tell it apart from an empty file. An export that wrote `resum_partit.txt` but never wrote `observacions_partit.txt` therefore looks the same as one where the observations were simply blank.

The need is plain diagnostics for the person looking at the summary. The component should keep a human-readable reason when nothing could be loaded. It should also keep the names of any expected files that were not found. The markup can then show both next to the existing texts and file list. The access rules, the lookup by `Id` and the order of loading must not change.

I will add two pieces of state. The first is a nullable `avisResum` string that explains why the summary is empty or incomplete. The second is a `fitxersEsperatsAbsents` list holding the names of the known files that were missing. A small `ResumIncomplet` property gives the markup a simple test on that list. Both fields are reset in `NetejarContingut`. That method already runs at the start of every load and whenever access is denied, so a stale warning can never survive into the next match or past a loss of access.

The three file names are currently string literals inside `Path.Combine` calls. Once the names also have to go into the list of absent files, repeating the literals would be fragile. So they become three private constants, used both to build the path and to record absences. The literal values stay exactly the same, so the files read from disk do not change.

For the missing-versus-empty distinction, `LlegirFitxerSiExisteix` needs to report whether the file existed. I prefer changing it to return a `bool` with the contents in an `out` parameter over adding a second `File.Exists` call in the caller. A second call would check the disk twice and could disagree with the read if the file appeared or vanished in between.

A new instance helper, `LlegirFitxerEsperat`, takes the folder and a file name. It calls the reader and appends the name to `fitxersEsperatsAbsents` when the file was absent. That keeps the three assignments in the try block to one line each. The helper is private, and the reader is private and static, so no other file depends on the old signature. If `File.ReadAllText` throws, the exception passes through the helper before the `out` value is used, so the caller never sees a half-assigned result.

I now have to split the early-return condition. Today `partit == null` and a blank `RutaResumExportat` share one `if`. These are different situations. A null `partit` means no match has that `Id`, and the field's own doc comment already covers that case, so I leave it without a warning, as it behaves today. A blank path means the match exists but has no export yet. That gets the warning "Aquest partit encara no té cap resum exportat.".

The missing-folder branch gets a message that includes the path. Someone seeing "No s'ha trobat la carpeta del resum exportat (...)" can check at once whether the export was moved or deleted. Access denial also sets no warning. `OnParametersSet` calls `NetejarContingut` in that case, which leaves `avisResum` null, and the page presumably already handles the unauthorized view through `AccesResumAutoritzat`.

The bare `catch` becomes `catch (Exception ex)` and stores "No s'ha pogut llegir el resum exportat: " followed by the exception message. The existing promise not to crash the page stays. The Catalan comment grows by half a line to say the user is now warned. The English comment above the `try` says that an exception midway keeps whatever was already filled. That is still true, and I extend it to say the warning marks the read as unfinished.

A partial failure can leave `fitxersEsperatsAbsents` partly filled, for example with only the names checked before the throw. Together with the warning that is an honest picture of how far the read got. `fitxersExportats` keeps its current behaviour. It is still reassigned only after the folder check, with the same `Select`, `Where`, `Cast` and `OrderBy` chain, so its sort order and contents do not change.

Here are two concrete cases. In the first, the export folder exists and holds `historial_accions.txt` with some text and an empty `resum_partit.txt`, but no `observacions_partit.txt`. Today the result is `resumPartitText` = "", `historialText` = the file text, `observacionsText` = "", `fitxersExportats` = [historial_accions.txt, resum_partit.txt], and nothing else. Afterwards the texts and file list are identical, `avisResum` is null, and `fitxersEsperatsAbsents` is [observacions_partit.txt]. The page can now say the observations file is missing instead of showing an empty observations block.

In the second case, the match's `RutaResumExportat` points to a folder that no longer exists. Today every text is "" and the list is empty, exactly as when the export path is blank. Afterwards those fields are still empty, but `avisResum` holds the missing-folder message with the path.

The header comment at the top of the file describes what the component reads. I will extend it to mention the absent-file tracking and the warning, so it stays accurate. The session-change path, `QuanCanviaSessio`, calls `OnParametersSet`, which ends up in `NetejarContingut`, either directly or from inside `CarregarFitxersResum`. It needs no change, because the new state is reset and recomputed through the same route.

For tests, the existing rendering with `Id` 1 keeps working, since parameters and injected services are unchanged. New cases should cover four things. A match with a blank export path should produce the no-export warning. A path to a non-existent directory should produce the folder warning. A folder missing one of the three files should list exactly that name as absent while the other texts load. A folder where all three files exist but are empty should produce no warning and no absent names. These checks become observable once the markup shows `avisResum` and `fitxersEsperatsAbsents`, which probably still has to be wired up in the Razor side.

@@ -2,8 +2,10 @@
  * Shows a match's exported summary folder, but only when the device reports EsPcPrincipal or the
  * remote session is initialized, authorized and reserved with the ControlTotal profile. On each
  * parameter set, the code checks access, looks the match up by Id and reads the folder's file
- * names plus three known text files. Without access, everything is cleared. A session-change
- * handler added in OnInitialized reruns that check and load, and Dispose removes the handler.
+ * names plus three known text files, noting which of them are missing and, when the path is
+ * blank, the folder is gone or reading fails, a warning explaining why. Without access,
+ * everything is cleared. A session-change handler added in OnInitialized reruns that check and
+ * load, and Dispose removes the handler.
  */
 using System.IO;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,23 @@
     /// </summary>
     private List<string> fitxersExportats = new();
 
+    /// <summary>
+    /// Explains why the summary is empty or incomplete: no exported path, a missing folder or a
+    /// read error. Null when the folder was read without problems, when no match has the given Id
+    /// or when access is denied.
+    /// </summary>
+    private string? avisResum;
+
+    /// <summary>
+    /// Names of the three known text files that were not found in the export folder, so the page
+    /// can tell a missing file apart from an empty one.
+    /// </summary>
+    private List<string> fitxersEsperatsAbsents = new();
+
+    private const string NomFitxerResum = "resum_partit.txt";
+    private const string NomFitxerHistorial = "historial_accions.txt";
+    private const string NomFitxerObservacions = "observacions_partit.txt";
+
     [Inject]
     private DispositiuClientService DispositiuClient { get; set; } = null!;
 
@@ -80,6 +99,9 @@
             ? "/partits?perfil=control"
             : "/partits";
 
+    private bool ResumIncomplet
+        => fitxersEsperatsAbsents.Count > 0;
+
     protected override void OnInitialized()
     {
         SessioClient.OnCanvi += QuanCanviaSessio;
@@ -104,20 +126,26 @@
         // previous match's content on the page.
         NetejarContingut();
 
-        if (partit == null ||
-            string.IsNullOrWhiteSpace(partit.RutaResumExportat))
+        if (partit == null)
         {
             return;
         }
 
+        if (string.IsNullOrWhiteSpace(partit.RutaResumExportat))
+        {
+            avisResum = "Aquest partit encara no té cap resum exportat.";
+            return;
+        }
+
         // An exception midway keeps whatever was already filled, for example the file list without
-        // the three texts.
+        // the three texts, and the warning marks the read as unfinished.
         try
         {
             string ruta = partit.RutaResumExportat;
 
             if (!Directory.Exists(ruta))
             {
+                avisResum = $"No s'ha trobat la carpeta del resum exportat ({ruta}).";
                 return;
             }
 
@@ -128,18 +156,17 @@
                 .OrderBy(nom => nom)
                 .ToList();
 
-            resumPartitText = LlegirFitxerSiExisteix(
-                Path.Combine(ruta, "resum_partit.txt"));
-
-            historialText = LlegirFitxerSiExisteix(
-                Path.Combine(ruta, "historial_accions.txt"));
-
-            observacionsText = LlegirFitxerSiExisteix(
-                Path.Combine(ruta, "observacions_partit.txt"));
-        }
-        catch
-        {
-            // Si no es pot llegir la carpeta del resum, no petem la pàgina.
+            resumPartitText = LlegirFitxerEsperat(ruta, NomFitxerResum);
+
+            historialText = LlegirFitxerEsperat(ruta, NomFitxerHistorial);
+
+            observacionsText = LlegirFitxerEsperat(ruta, NomFitxerObservacions);
+        }
+        catch (Exception ex)
+        {
+            // Si no es pot llegir la carpeta del resum, no petem la pàgina,
+            // però avisem que el contingut pot estar incomplet.
+            avisResum = $"No s'ha pogut llegir el resum exportat: {ex.Message}";
         }
     }
 
@@ -149,18 +176,32 @@
         historialText = "";
         observacionsText = "";
         fitxersExportats.Clear();
-    }
-
-    private static string LlegirFitxerSiExisteix(string rutaFitxer)
-    {
-        // A missing file yields an empty string, so the page cannot tell it apart from an empty
-        // file.
+        avisResum = null;
+        fitxersEsperatsAbsents.Clear();
+    }
+
+    private string LlegirFitxerEsperat(string ruta, string nomFitxer)
+    {
+        if (!LlegirFitxerSiExisteix(Path.Combine(ruta, nomFitxer), out string contingut))
+        {
+            fitxersEsperatsAbsents.Add(nomFitxer);
+        }
+
+        return contingut;
+    }
+
+    private static bool LlegirFitxerSiExisteix(string rutaFitxer, out string contingut)
+    {
+        // A missing file yields an empty string and false, so the caller can tell it apart from an
+        // empty file, which yields an empty string and true.
         if (!File.Exists(rutaFitxer))
         {
-            return "";
-        }
-
-        return File.ReadAllText(rutaFitxer);
+            contingut = "";
+            return false;
+        }
+
+        contingut = File.ReadAllText(rutaFitxer);
+        return true;
     }
 
     private void QuanCanviaSessio()
